The year class can only be asked about the device the game is running on. There is no way to find out how a given core count, clock speed and memory size would be rated, so checking the thresholds or comparing hardware profiles means owning matching hardware. Please offer a public GetYearClassForSpecs that takes those three figures, with clock speed in MHz and memory in MB, and returns the year the same rules give. It should neither read the device nor write to the log. GetAndroidYearClass must keep its results and its log output.

The only question this class answers today is about the machine it runs on. GetAndroidYearClass takes no arguments and hands over to CategorizeByYear, which calls three probes that also take no arguments. Each probe fetches its own figure from SystemInfo, logs it, and goes straight on to compare it with thresholds. The rules are plain integer comparisons, yet nobody can reach them with a figure of their own choosing.

That matters because the rules are the interesting part. Someone who wants to know whether a phone with two cores and a 1700 MHz clock falls on one side of a cut-off has to find such a phone. The test in SettingsTests shows the same limit: it compares a preference with whatever year the machine running the test happens to get, so it exercises one branch per machine and says nothing about the thresholds themselves.

The cause is that reading and classifying share one method body. In GetNumCoresYear, for instance, the line that reads SystemInfo.processorCount sits directly above the comparison that uses it. Once those two jobs are apart, the classifying half needs nothing but an integer, and the device path becomes one supplier of integers among others.

So I split each probe in two. ReadNumCores, ReadClockSpeedMhz and ReadRamMb fetch and log a raw figure and return it. GetNumCoresYear, GetClockSpeedYear and GetRamYear keep their names but take the figure as a parameter. GetComponentYears gathers the usable years into a list, and GetMedianYear turns the list into the final number. Both public methods then go through the same last two steps, which is what guarantees that they agree.

The tempting shortcut is a second, parallel set of comparisons for supplied figures, leaving the present probes alone. I reject that because two copies of the thresholds would drift apart, and the new answer is only worth having if it is the answer the device would get. Another option is a settable override for the readings, but in a static class that is hidden state which one caller could leave behind for the next, and GameManager and EveryplayManager both ask for the real device's year.

Logging needs a decision. The present code writes three raw readings and then one line per component year. If the supplied-figures method wrote the same lines, a log could no longer be trusted to describe the device, since "ram amount: " followed by an invented number looks just like a real reading. I therefore keep all logging on the device path: the raw lines in the three readers, the component lines in CategorizeByYear. GetYearClassForSpecs stays silent.

The order of the log has to survive the split. Today the readings are logged as cores, clock, RAM, and the component years follow in that order because the loop runs before the list is sorted. GetMedianYear sorts the list it receives in place, so CategorizeByYear has to log before it asks for the median. I state that in its summary, because swapping the two steps would look harmless and would quietly reorder the output.

Units become a real concern once a caller supplies the clock speed. The local variable is called clockSpeedKhz, but SystemInfo.processorFrequency reports MHz and the thresholds run from 528 to 2020, which only make sense as MHz. As a private local the wrong name does little harm; carried into a public parameter it would mislead. A caller who trusted it and passed 1700000 would fall past every bound and get 2014, where 1700 gives 2013. I rename it to clockSpeedMhz throughout that method and leave every bound as it is.

Take two cores, 1700 MHz and 1500 MB. Under the present lines a device with those readings gets 2011 for cores, 2013 for the clock because 1700 is above 1520 and not above 2020, and 2012 for memory. The component lines come out as 2011, 2013, 2012, and sorting then picks 2012. Under the new lines such a device goes through the same comparisons and still gets 2012, and GetYearClassForSpecs(2, 1700, 1500) returns 2012 on any machine, whereas today there is no call that could ask.

A second input shows the two-year case. With zero cores, 1000 MHz and 1500 MB, the core count is unusable and drops out, the clock gives 2010 and memory gives 2012. The integer midpoint of the two is 2011. That holds for a device with those readings now, and the supplied figures follow the same route afterwards, so a count the caller does not know can be passed as zero without dragging the result down.

The clock does not behave that way. A zero falls into the lowest bucket and counts as 2008, so zero cores, zero clock and 1500 MB average out at 2010 instead of resting on memory alone. I considered treating zero as unknown for supplied figures only, but then the two methods would disagree on identical input, and changing it for both would alter what some devices get today. I keep the rule and spell it out in the public summary, so a caller knows what a zero means in each position.

It follows that the supplied-figures method always has at least one year to work with, since the clock classification never returns CLASS_UNKNOWN. The -1 for an empty list remains in GetMedianYear as it stands; that method takes any list, and dropping the guard would make its safety depend on a quirk of one classifier. I would rather not promise callers a -1 they cannot provoke, so the public summary does not mention it.

Several comments have to move with the code. The header calls GetAndroidYearClass the only public entry and says that each probe logs before classifying, and neither holds any longer. The explanation of Count/2 and the midpoint belongs on GetMedianYear, where that arithmetic now lives. The clock comment says its year always lands in the list in CategorizeByYear, and it should point to GetComponentYears instead.

Tests can now pin the rules with fixed numbers. I would check both sides of a clock bound, with 1520 and 1521 as the clock and the other two figures zero, expecting 2012 and 2013. I would add the three-year median and the two-year midpoint above, plus the zero clock counting as 2008. For the device path, comparing GetAndroidYearClass with GetYearClassForSpecs fed from the three SystemInfo properties shows that the two stay in step on whatever machine runs the test.

@@ -1,8 +1,9 @@
 /*
  * Estimates a device's performance tier as a year class. Unity's SystemInfo gives three readings:
  * core count, CPU clock and RAM. Each reading maps to a year from 2008 to 2014, and the result is
- * the median of the readings that gave a year. GetAndroidYearClass is the only public entry, and
- * each private probe logs its raw reading before classifying it.
+ * the median of the readings that gave a year. GetAndroidYearClass rates the running device and
+ * logs each raw reading. GetYearClassForSpecs rates three given figures by the same rules, without
+ * reading the device or writing to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +33,41 @@
     }
 
     /// <summary>
-    /// Sorting and then indexing Count/2 picks the middle of three years (2010, 2011, 2013 gives
-    /// 2011) or the single year. With two years it takes the integer midpoint, so 2010 and 2013
-    /// give 2010 + 3/2 = 2011.
+    /// Rates the given figures by the rules used for the running device. The clock speed is in MHz
+    /// and the memory in MB, the units SystemInfo reports. A core count below 1 or a memory size of
+    /// 0 or less is left out of the median, while a clock speed of 0 counts as 2008.
+    /// </summary>
+    public static int GetYearClassForSpecs(int numCores, int clockSpeedMhz, int ramMb) {
+        return GetMedianYear(GetComponentYears(numCores, clockSpeedMhz, ramMb));
+    }
+
+    /// <summary>
+    /// Rates the running device. The component years are logged before the median is taken, because
+    /// GetMedianYear sorts the list and would lose the order cores, clock speed, RAM.
     /// </summary>
     private static int CategorizeByYear() {
+        int numCores = ReadNumCores();
+        int clockSpeedMhz = ReadClockSpeedMhz();
+        int ramMb = ReadRamMb();
+
+        List<AndroidYearClassType> componentYears = GetComponentYears(numCores, clockSpeedMhz, ramMb);
+
+        for (int i = 0; i < componentYears.Count; i++ ) {
+            Debug.Log("android component year: "+componentYears[i]);
+        }
+
+        return GetMedianYear(componentYears);
+    }
+
+    /// <summary>
+    /// Lists the year of each usable figure in the order cores, clock speed, RAM.
+    /// </summary>
+    private static List<AndroidYearClassType> GetComponentYears(int numCores, int clockSpeedMhz, int ramMb) {
         List<AndroidYearClassType> componentYears = new List<AndroidYearClassType>();
 
-        AndroidYearClassType numCoresYear = GetNumCoresYear();
-        AndroidYearClassType clockSpeedYear = GetClockSpeedYear();
-        AndroidYearClassType ramYear = GetRamYear();
+        AndroidYearClassType numCoresYear = GetNumCoresYear(numCores);
+        AndroidYearClassType clockSpeedYear = GetClockSpeedYear(clockSpeedMhz);
+        AndroidYearClassType ramYear = GetRamYear(ramMb);
 
         if (numCoresYear != AndroidYearClassType.CLASS_UNKNOWN) {
             componentYears.Add(numCoresYear);
@@ -53,10 +79,15 @@
             componentYears.Add(ramYear);
         }
 
-        for (int i = 0; i < componentYears.Count; i++ ) {
-            Debug.Log("android component year: "+componentYears[i]);
-        }
+        return componentYears;
+    }
 
+    /// <summary>
+    /// Sorting and then indexing Count/2 picks the middle of three years (2010, 2011, 2013 gives
+    /// 2011) or the single year. With two years it takes the integer midpoint, so 2010 and 2013
+    /// give 2010 + 3/2 = 2011. The list passed in is sorted in place.
+    /// </summary>
+    private static int GetMedianYear(List<AndroidYearClassType> componentYears) {
         if( componentYears.Count == 0 ) {
             return -1;
         }
@@ -69,9 +100,13 @@
         return (int)componentYears[componentYears.Count / 2];
     }
 
-    private static AndroidYearClassType GetNumCoresYear() {
+    private static int ReadNumCores() {
         int numCores = SystemInfo.processorCount;
         Debug.Log("cores count: "+numCores);
+        return numCores;
+    }
+
+    private static AndroidYearClassType GetNumCoresYear(int numCores) {
         // A zero or negative count is treated as unreadable. Two or three cores map to 2011, and
         // four or more to 2012.
         if (numCores < 1) {
@@ -86,35 +121,43 @@
         return AndroidYearClassType.CLASS_2012;
     }
 
-    private static AndroidYearClassType GetClockSpeedYear() {
-        int clockSpeedKhz = SystemInfo.processorFrequency;
-        Debug.Log("clock speed: "+clockSpeedKhz);
-        // This probe has no unknown case, because a zero reading falls into the lowest bucket,
-        // 2008. It therefore always adds a year to the list in CategorizeByYear.
-        if(clockSpeedKhz <= 528) {
+    private static int ReadClockSpeedMhz() {
+        int clockSpeedMhz = SystemInfo.processorFrequency;
+        Debug.Log("clock speed: "+clockSpeedMhz);
+        return clockSpeedMhz;
+    }
+
+    private static AndroidYearClassType GetClockSpeedYear(int clockSpeedMhz) {
+        // The clock speed has no unknown case, because a zero reading falls into the lowest bucket,
+        // 2008. It therefore always adds a year to the list in GetComponentYears.
+        if(clockSpeedMhz <= 528) {
             return AndroidYearClassType.CLASS_2008;
         }
-        if(clockSpeedKhz <= 620) {
+        if(clockSpeedMhz <= 620) {
             return AndroidYearClassType.CLASS_2009;
         }
-        if(clockSpeedKhz <= 1020) {
+        if(clockSpeedMhz <= 1020) {
             return AndroidYearClassType.CLASS_2010;
         }
-        if(clockSpeedKhz <= 1220) {
+        if(clockSpeedMhz <= 1220) {
             return AndroidYearClassType.CLASS_2011;
         }
-        if(clockSpeedKhz <= 1520) {
+        if(clockSpeedMhz <= 1520) {
             return AndroidYearClassType.CLASS_2012;
         }
-        if(clockSpeedKhz <= 2020) {
+        if(clockSpeedMhz <= 2020) {
             return AndroidYearClassType.CLASS_2013;
         }
         return AndroidYearClassType.CLASS_2014;
     }
 
-    private static AndroidYearClassType GetRamYear() {
+    private static int ReadRamMb() {
         int ramMb = SystemInfo.systemMemorySize;
         Debug.Log("ram amount: "+ramMb);
+        return ramMb;
+    }
+
+    private static AndroidYearClassType GetRamYear(int ramMb) {
         // Non-positive memory is unreadable. Otherwise each threshold is an inclusive upper bound,
         // so 1500 passes 1024, stops at 1536 and gives 2012.
         if (ramMb <= 0) {
